An order record holds its discharge time, expected completion time and actual completion time, but it cannot answer the questions those times exist for. An open order carries 1970-01-01 UTC as its completion time, so anyone comparing the fields directly gets nonsense. The record should say whether it is complete, how long it has been running, whether and by how much it is late, and how much time remains. It should also allow completion to be recorded, with unusable times refused, and undone. Existing properties, their defaults and the stored shape must stay as they are.

The record has three times that belong together: FactoryTime, ExpectCompleteTime and CompleteTime. All three are plain auto-properties, and nothing beside them relates one to another. The only knowledge about their meaning sits in the constructor, where a local variable named time holds the Unix epoch in UTC and a comment says that this value marks an order that is not yet complete. Once the constructor returns, that knowledge is gone from the code and survives only as a comment.

That matters because the marker is an ordinary DateTime and takes part in arithmetic without complaint. Take an order with FactoryTime 2024-05-01 08:00 UTC and ExpectCompleteTime 13:00 the same day, still open at 14:30. CompleteTime is 1970-01-01, so the obvious check, CompleteTime greater than ExpectCompleteTime, says false, and the order looks on time. Subtracting FactoryTime from CompleteTime gives roughly minus 54 years. Every consumer has to remember the marker, and the one that forgets gets a plausible wrong answer instead of an error.

So the record itself should own the rule. I turn the local variable into a private static field, UnsetTime, with the same value and the same UTC kind, and the constructor assigns it to CompleteTime exactly where it assigned time before. A fresh order therefore still starts with the same completion time. The comment about the epoch moves with the value, because the field is now where the rule is stated.

The first question is whether an order is complete. A strict equality test against the marker would cover fresh orders but not a CompleteTime that was left at DateTime.MinValue, for example by code that assigns a default value. I prefer the rule that any time up to and including the epoch counts as not set. No real delivery finishes before 1970, so nothing legitimate is lost, and the same rule serves FactoryTime and ExpectCompleteTime, whose unassigned value is DateTime.MinValue.

DateTime kind is the second trap. DateTime comparison and subtraction look at ticks and ignore Kind. If a serializer hands the marker back as local time on a machine at UTC+8, it arrives as 1970-01-01 08:00 with Kind Local, which is later than the epoch by ticks, and an open order would count as complete. Converting local values to UTC before comparing brings it back to exactly the epoch. The same conversion protects the subtractions, which would otherwise be eight hours off when one side is local.

Values of unspecified kind need a decision. ToUniversalTime would treat them as local, which makes the result depend on the server's time zone. The constructor sets AddTime from DateTime.UtcNow and the marker is UTC, so I read unspecified values as UTC already. The code that builds orders from incoming data falls back to DateTime.UtcNow when no factory time is supplied, which points the same way. What its conversion helper returns for a supplied value still has to be checked: if that is local wall time without a kind, the lateness figures would shift by the offset.

With those two rules in place the lateness questions are small. The end of an order is CompleteTime when it is complete and the supplied current time otherwise. GetElapsedTime measures from FactoryTime to that end, GetDelay measures from ExpectCompleteTime to that end, and IsOverdue is simply a delay above zero. For the order above, at 14:30, this gives 6 hours 30 minutes elapsed, a delay of 1 hour 30 minutes, and overdue true. If it is then recorded as complete at 12:40, the elapsed time becomes 4 hours 40 minutes and the delay zero, whatever current time is passed later.

GetRemainingTime runs the other way, from the current time to ExpectCompleteTime, and is zero for a completed order. At 11:00 the sample order has 2 hours left, and at 14:30 it has none. All the spans are clamped at zero, so nobody has to interpret a negative duration. The price is that zero remaining time can mean due, late, finished or no expected time at all. IsOverdue and IsCompleted separate the late and finished cases, and I say so in the comment rather than return a nullable that every display would have to unwrap.

An order exactly at its expected time is not late, since the delay is then zero and the test is strictly greater. An order with no ExpectCompleteTime is never late: without that guard, the delay from DateTime.MinValue would come out at about two thousand years. A FactoryTime later than the current time gives zero elapsed time, which is reasonable for an order entered ahead of its discharge.

I pass the current time in instead of reading DateTime.UtcNow inside. A list of orders is then judged against one instant, so two rows with the same expected time cannot disagree because the clock moved between them. It also makes every answer reproducible from fixed values.

Recording completion deserves its own method because the marker makes some inputs meaningless. MarkCompleted given DateTime.MinValue or the epoch would leave the order open while the caller believes it closed, so it throws ArgumentOutOfRangeException and leaves CompleteTime untouched. Otherwise it stores the time as UTC, and a second call replaces the first, which allows corrections. ClearCompleted puts the marker back. The property setter stays public and unrestricted, so code that assigns CompleteTime directly works as before. I do not touch Status: it is a bare int, and which number means finished is not something I should guess here.

The answers are methods, not read-only properties, on purpose. Orders are filtered through expressions over CarOrderRecords, so the type is probably persisted directly, and it may be serialized to clients as well. Some serializers write out every public getter, and a computed property would then leak into that output and go stale. Methods and a private static field leave the stored shape alone. The other side of this is that such a query expression probably cannot translate IsCompleted, so the new methods are meant for records already loaded.

I also consider storing a nullable CompleteTime, which would express an open order more honestly. It would change the property's type for every caller and the value held in saved records, so it costs far more than the problem warrants. Keeping the marker and hiding it behind one rule gets the same clarity for readers.

Tests should pin a fresh order as not complete with CompleteTime still 1970-01-01 in UTC, and the same for DateTime.MinValue and for the marker converted to local time. The 08:00 to 13:00 order should be checked at 11:00, 13:00 and 14:30, then again after completion at 12:40. Further cases cover missing FactoryTime and ExpectCompleteTime, a local time passed to MarkCompleted coming back as UTC, the refusal of the epoch with the previous value intact, and ClearCompleted making the order open again.

@@ -8,11 +8,12 @@
     /// </summary>
     public class CarOrderRecords
     {
+        // The Unix epoch in UTC marks an order that is not yet complete. The default would be
+        // DateTime.MinValue with an unspecified kind. Any time up to this one counts as not set.
+        private static readonly DateTime UnsetTime = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
+
         public CarOrderRecords()
         {
-            // The Unix epoch in UTC marks an order that is not yet complete. The default would be
-            // DateTime.MinValue with an unspecified kind.
-            var time = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
             Id = Guid.NewGuid();
             // The collections start empty rather than null, so the getters below can call
             // TryGetValue without a null check.
@@ -21,7 +22,7 @@
             ExtData = new Dictionary<string, string>();
             // AddTime is UTC, unlike AdvertisingManage, which uses local time.
             AddTime = DateTime.UtcNow;
-            CompleteTime = time;
+            CompleteTime = UnsetTime;
         }
 
         /// <summary>
@@ -100,11 +101,47 @@
         public DateTime FactoryTime { get; set; }
 
         /// <summary>
+        /// 获取放料后经过的时间
+        /// Runs up to CompleteTime, or up to now while the order is open. Zero when FactoryTime is
+        /// not set or lies later.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            return GetSpan(FactoryTime, GetEndTime(now));
+        }
+
+        /// <summary>
         /// 预计完成时间
         /// </summary>
         public DateTime ExpectCompleteTime { get; set; }
 
         /// <summary>
+        /// 是否超时，未设置预计完成时间的订单不算超时
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return GetDelay(now) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 获取超时时长，未超时返回零
+        /// </summary>
+        public TimeSpan GetDelay(DateTime now)
+        {
+            return GetSpan(ExpectCompleteTime, GetEndTime(now));
+        }
+
+        /// <summary>
+        /// 获取距预计完成时间的剩余时长
+        /// Zero when the order is complete, due or late, or has no expected time. Use IsCompleted
+        /// and IsOverdue to tell finished and late orders apart.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            return IsCompleted() ? TimeSpan.Zero : GetSpan(now, ExpectCompleteTime);
+        }
+
+        /// <summary>
         /// 事件类型
         /// </summary>
         public int EventType { get; set; }
@@ -140,9 +177,37 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// 完成时间
+        /// 完成时间，未完成时为 1970-01-01 (UTC)
         /// </summary>
         public DateTime CompleteTime { get; set; }
+
+        /// <summary>
+        /// 订单是否已完成
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return IsTimeSet(CompleteTime);
+        }
+
+        /// <summary>
+        /// 记录完成时间，重复调用时覆盖之前的时间
+        /// The time is stored as UTC. Status is left to the caller.
+        /// </summary>
+        public void MarkCompleted(DateTime completeTime)
+        {
+            // Such a time would leave the order open although the caller believes it closed.
+            if(!IsTimeSet(completeTime))
+                throw new ArgumentOutOfRangeException("completeTime", "The complete time must be later than 1970-01-01 UTC.");
+            CompleteTime = ToUtc(completeTime);
+        }
+
+        /// <summary>
+        /// 撤销完成，订单恢复为未完成
+        /// </summary>
+        public void ClearCompleted()
+        {
+            CompleteTime = UnsetTime;
+        }
         /// <summary>
         /// 预警信息，格式为 施工方名:{实例:详细信息}列表
         /// </summary>
@@ -189,6 +254,34 @@
             ExtData[key] = value;
         }
 
+        private DateTime GetEndTime(DateTime now)
+        {
+            return IsCompleted() ? CompleteTime : now;
+        }
+
+        private static bool IsTimeSet(DateTime value)
+        {
+            return ToUtc(value) > UnsetTime;
+        }
+
+        // Never negative. An unset start gives zero instead of a span of many centuries.
+        private static TimeSpan GetSpan(DateTime start, DateTime end)
+        {
+            if(!IsTimeSet(start))
+                return TimeSpan.Zero;
+            var span = ToUtc(end) - ToUtc(start);
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+        }
+
+        // DateTime comparison ignores Kind, so local times are converted first. An unspecified kind
+        // is read as UTC, which keeps the result independent of the server's time zone.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
 
     }
 
